The robot link is a black box once it is open. When a frame arrives damaged or otherwise unreadable, the reader throws it away without a trace. A write that fails only shows up as a false from Send. A Request that times out looks just like one where nothing was ever sent. The service and diagnostic side has no way to tell a noisy cable or a robot that has stopped answering from a healthy link.

The link should keep running counts for the current connection: frames decoded, frames rejected (split by why), failed sends, requests that timed out, and when the last good frame arrived. These counts should be readable at any time, including after the link is lost, and resettable so a window can be measured.

Today the reader thread loops on Read_frame. It stops on Link_closed and skips any other non-Ok result with a bare continue. For an Ok frame it decodes the payload into Response_info, bumps received_count for that message and pulses waiters. Nothing outside the loop ever learns that a frame was skipped. Send catches write exceptions, hands them to Manager.Catch_exception and returns false. Request returns null when its deadline passes. Each of these is the right behaviour for the caller in the moment, but none of them leaves a lasting record. So there is no way to ask how well the link has been doing.

The cause is simply that the only counter in the file, received_count, exists for Request's own bookkeeping. It is indexed by message and never reset, because Request only compares it with the value it read before sending. It cannot double as link health data. It does not distinguish one connection from the next, and it has no notion of rejected frames, failed writes or timeouts.

What I want is a small set of per-link counters, all kept under link_lock since every place that would touch them, except the branch that skips rejected frames, already takes that lock. The counters are the number of frames decoded, a dictionary from ApiMessageReceiverResults to the number of frames rejected with that result, the number of sends whose write threw, the number of requests that ran out of time, the time the link was started and the time of the last good frame. A nested LinkStatisticsType carries a snapshot of them out, and Get_link_statistics builds that snapshot under the lock. This matches how Get_response_info already hands out a copy rather than the live list. The dictionary is copied too, so a caller cannot race the reader by iterating it.

Splitting rejections by result rather than keeping one number matters. The enum already says why Read_frame gave up on a frame. A link that only ever produces one kind of rejection tells a different story from one that produces a mix. The dictionary only gains keys for results that actually occurred, so I do not need to know every member of the enum here. Ok and Link_closed never reach that branch: Link_closed breaks first and Ok is handled below.

Resetting belongs in Start. Each new stream is a new connection, and mixing counts from the previous robot into the new one would make the numbers meaningless. Stop and the lost-link path do not reset anything. After Link_lost fires, the counts of the link that just ended are exactly what someone wants to look at, and they stay readable until the next Start. I also expose Reset_link_statistics for measuring a window on a live link, for example before and after a service test. Start and it share one private helper that assumes the lock is held, so the two cannot drift apart.

The counters in the reader need care because of stale readers. When a link is replaced, the old reader can still be running on its old stream until that stream closes. For decoded frames this is already handled: the lock block returns when link_stream is not the reader's stream, so I increment frames_received and set last_frame_time after that check. For rejected frames there is no such check today. The reader just continues. I add a lock around the count and only count when link_stream is still this reader's stream. The continue stays either way, so a stale reader behaves exactly as before and keeps reading until its stream ends or it sees an Ok frame. It simply no longer contributes numbers to the wrong connection.

In Send, the catch already runs inside the lock, so incrementing send_failures there costs nothing extra. I deliberately do not count the early return when link_stream is null. That is "no link open", not a failure of the link, and counting it would inflate the figure every time a caller sends before the robot is connected. Request calls Send, so a Request whose write throws is counted once as a send failure. It is not counted as a timeout, because it returns null before reaching the wait loop.

In Request, the timeout is the branch where left is at or below zero inside the wait loop. That code is already under the lock, so the increment goes just before the return null. A Request whose reply arrives in time leaves the counter alone. A zero or negative time_out sends, enters the loop if no reply has arrived yet, finds no time left and counts as a timeout. That is honest, since the caller did get null for lack of a reply.

I considered reusing received_count for frames_received by summing it. But it is never reset and it is shared across connections, and resetting it would break the delta check in any Request that happens to be waiting across a Start. A separate counter avoids touching that logic at all. I also considered raising an event per rejected frame, like Message_received. A noisy link could produce many of those, and the diagnostic screen only needs totals it can poll. A snapshot method fits better and keeps the reader thread cheap.

As an example, suppose Start is called and the robot sends three good frames and one frame that Read_frame rejects with some result R. Then a Request for Check_connection with time_out 1000 gets no reply. Under the present code the only observable trace is that Request returned null and received_count moved for whichever messages came in. Under the new code Get_link_statistics returns frames_received 3, frames_rejected holding R mapped to 1, send_failures 0, requests_timed_out 1, last_frame_time set to when the third good frame was decoded, and started set to when Start ran. If the next Start follows, all of these go back to zero and null before the new reader thread begins.

Before the very first Start, the snapshot shows zeros, an empty dictionary, a null last_frame_time and a started value of DateTime.MinValue, the default of the field. I note that in the method's comment so nobody mistakes it for a real start time. Times are UtcNow, consistent with the deadline arithmetic in Request.

Callers are unaffected. Send, Request, Start, Stop, Get_response_info, the events and Read_frame keep their signatures and results. The robot stand-in uses Read_frame directly and does not go through the reader, so it is not touched. The class summary says what the partial class does, so I extend it to mention that the link keeps these counts. Otherwise the comment would describe less than the file does.

A test should pin down several things. Start resets every counter. A rejected frame is counted under its own result, and only while its stream is current. A decoded frame bumps frames_received and sets last_frame_time. A write exception bumps send_failures while a null link does not. A Request that runs out of time bumps requests_timed_out exactly once. Counts survive Link_lost until the next Start. The returned dictionary is a copy, so changing it does not change later snapshots. A feed of frames through a memory stream with one deliberately corrupted frame would exercise the reader paths without a robot.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Send and receive on the open robot link: a reader thread decodes each reply into its message's
     /// slot of Response_info and tells Message_received; Request waits for a message's next reply.
+    /// The link also keeps counts of how it behaves (frames decoded and rejected, failed sends, timed
+    /// out requests) from Start on, for Get_link_statistics.
     /// </summary>
     public static partial class RobotAPI
     {
@@ -18,6 +20,12 @@
         private static readonly object link_lock = new object();
         private static Stream link_stream;
         private static readonly int[] received_count = new int[256];
+        private static DateTime link_started;
+        private static int frames_received;
+        private static readonly Dictionary<ApiMessageReceiverResults, int> frames_rejected = new Dictionary<ApiMessageReceiverResults, int>();
+        private static int send_failures;
+        private static int requests_timed_out;
+        private static DateTime? last_frame_time;
 
         /// <summary>
         /// The last reply of every message, at the message's position in Messages.
@@ -35,6 +43,21 @@
         /// </summary>
         public static event Action<Stream> Link_lost;
 
+        /// <summary>
+        /// How the link has behaved since Start (or the last Reset_link_statistics): frames decoded,
+        /// frames thrown away by the reason Read_frame gave, sends whose write failed and requests
+        /// that got no reply in time. Times are UTC.
+        /// </summary>
+        public class LinkStatisticsType
+        {
+            public DateTime started;
+            public int frames_received;
+            public Dictionary<ApiMessageReceiverResults, int> frames_rejected;
+            public int send_failures;
+            public int requests_timed_out;
+            public DateTime? last_frame_time;
+        }
+
         #endregion
 
         #region Start and stop
@@ -45,7 +68,10 @@
         public static void Start(Stream stream)
         {
             lock (link_lock)
+            {
                 link_stream = stream;
+                Reset_statistics_locked();
+            }
             var reader = new Thread(() => Read_replies(stream)) { IsBackground = true, Name = "RobotAPI reader" };
             reader.Start();
         }
@@ -66,6 +92,43 @@
         {
             lock (link_lock)
                 return new List<ResponseInfoType>(Response_info);
+        }
+
+        /// <summary>
+        /// A copy of the link statistics as they are now. They last past Stop and Link_lost until the
+        /// next Start; before the first Start all counts are zero and started is DateTime.MinValue.
+        /// </summary>
+        public static LinkStatisticsType Get_link_statistics()
+        {
+            lock (link_lock)
+                return new LinkStatisticsType
+                {
+                    started = link_started,
+                    frames_received = frames_received,
+                    frames_rejected = new Dictionary<ApiMessageReceiverResults, int>(frames_rejected),
+                    send_failures = send_failures,
+                    requests_timed_out = requests_timed_out,
+                    last_frame_time = last_frame_time,
+                };
+        }
+
+        /// <summary>
+        /// Sets the link statistics back to zero, to measure a window of time on the open link.
+        /// </summary>
+        public static void Reset_link_statistics()
+        {
+            lock (link_lock)
+                Reset_statistics_locked();
+        }
+
+        private static void Reset_statistics_locked()
+        {
+            link_started = DateTime.UtcNow;
+            frames_received = 0;
+            frames_rejected.Clear();
+            send_failures = 0;
+            requests_timed_out = 0;
+            last_frame_time = null;
         }
 
         private static void Read_replies(Stream stream)
@@ -78,7 +141,17 @@
                     if (result == ApiMessageReceiverResults.Link_closed)
                         break;
                     if (result != ApiMessageReceiverResults.Ok)
+                    {
+                        lock (link_lock)
+                        {
+                            if (link_stream == stream)
+                            {
+                                frames_rejected.TryGetValue(result, out int rejected);
+                                frames_rejected[result] = rejected + 1;
+                            }
+                        }
                         continue;
+                    }
                     int index = Get_message_index(id);
                     lock (link_lock)
                     {
@@ -86,6 +159,8 @@
                             return;
                         Response_info[index] = Decode(Messages[index], payload);
                         received_count[index]++;
+                        frames_received++;
+                        last_frame_time = DateTime.UtcNow;
                         Monitor.PulseAll(link_lock);
                     }
                     Message_received?.Invoke(index);
@@ -130,6 +205,7 @@
                 }
                 catch (Exception exception) when (exception is IOException || exception is ObjectDisposedException || exception is InvalidOperationException || exception is TimeoutException)
                 {
+                    send_failures++;
                     Manager.Catch_exception(exception, "RobotAPI.Send", 0, name);
                     return false;
                 }
@@ -154,7 +230,10 @@
                 {
                     TimeSpan left = end - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
+                    {
+                        requests_timed_out++;
                         return null;
+                    }
                     Monitor.Wait(link_lock, left);
                 }
                 return Response_info[index];
